Initializing a character list item only works if the item's earlier life went a certain way. An item that sits under an inactive parent and has not woken up yet throws a null reference as soon as it is initialized. An item that showed a character outside the crew has its stats switched off, and initializing it for a crew member never switches them back on itself. Initializing an item should give the right card, stats, dimming and shard count for the given character whatever came before, with exactly one card per item, so the list can prepare and reuse items freely.

Init quietly relies on two things about the item's past. The first is that Awake has already run, because Awake is the only place here that assigns _characterCard, and Init uses that field in its second statement. The second is that the item has not shown a locked character before, because the branch for characters outside the crew calls ShowStats(false) and the crew branch has no matching call.

The Awake assumption is weak in Unity. Awake runs during instantiation only when the object is active in the hierarchy; under an inactive parent it is put off until the object first becomes active. If Init comes in that window, _character is assigned and then _characterCard.Init fails with a NullReferenceException. The item is left half done: it holds the new character, but the panel alpha, the unavailable object and the notifier are never updated.

The stats assumption matters because the list component looks for items by activeSelf together with their Character, and it removes its click listener before adding it again. That fits items being kept and initialized repeatedly. Take a character with InCrew false, 3 shards and an unlock requirement of 10: today the item gets ShowStats(false), the label 3/10 and the default alpha of 0.6. Initialize the same item for a crew member and the alpha returns to 1 and the unavailable object is hidden, but nothing in this method asks for the stats again. The card's own Init may restore them, which still has to be checked; this method should not depend on it when it is the one that hid them.

For the first problem I move card creation into one helper that returns early when the card exists, and call it from both Awake and Init. An item initialized under an inactive parent then gets its card on the spot, and when Awake finally runs it finds that card and does nothing. Without the early return, the late Awake would instantiate a second card under the same anchor and overwrite the reference to the filled one. The alternative is to have Init only remember the character and fill the card from Awake, but then the visible state would lag behind the call, and anything set on the item in between would need replaying too.

The creation steps keep their order: instantiate, reparent to the anchor, add the click listener. That order helps here, because the card is instantiated before it is moved under the anchor, so with an active prefab its own Awake runs even if the anchor is inactive. Cleanup still holds as well. Unity does not call OnDestroy on an object that never woke up, but in that case the listener sits on an event owned by the card, and the card probably goes away along with the item it hangs under.

For the second problem I could add ShowStats(true) to the crew branch, and that would be enough today. I prefer to read InCrew once and write stats, unavailable object and alpha from it on every Init, leaving only the shard text conditional. The omission came from two branches that had to mirror each other by hand, and a single value per property makes that kind of gap harder to reintroduce. In the example above, the second Init now gives ShowStats(true), a hidden unavailable object and alpha 1, while the first still gives ShowStats(false), 3/10 and 0.6.

Crew items now receive an explicit ShowStats(true) straight after the card is filled, including on their first use. That should match what a crew card shows already, but it is worth a look in the scene. Input is still turned back on by each Init, and the notifier still follows IsReadyToUpgrade. The header comment says that Awake creates the card, which is no longer the whole story, so it needs rewording.

A test should initialize an item under an inactive parent, check that it does not throw, then activate the parent and check that the anchor holds exactly one card showing that character. A second should initialize one item for a locked character, then a crew member, then a locked one again, checking stats, alpha and the unavailable object each time.

@@ -1,8 +1,9 @@
 /*
- * A single character entry in the list. Awake creates the card from a prefab under the anchor and
- * relays card clicks as ClickedEvent carrying this item, but only while input is enabled. Init
- * fills the card, dims non-crew characters and shows their shard progress toward unlock, and shows
- * the notifier when the character is ready to upgrade.
+ * A single character entry in the list. Awake or Init, whichever runs first, creates the card from
+ * a prefab under the anchor. Card clicks are relayed as ClickedEvent carrying this item, but only
+ * while input is enabled. Init fills the card, dims non-crew characters and shows their shard
+ * progress toward unlock, and shows the notifier when the character is ready to upgrade. It can be
+ * called again to reuse the item for another character.
  */
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
@@ -42,9 +43,7 @@
 
     private void Awake()
     {
-        _characterCard = Instantiate(_characterCardPrefab) as UICharacterCardComponent;
-        _characterCard.transform.ReParent(_characterCardAnchor);
-        _characterCard.ClickedEvent.AddListener(OnClicked);
+        EnsureCharacterCard();
     }
 
     private void OnDestroy()
@@ -52,27 +51,42 @@
         _characterCard.ClickedEvent.RemoveListener(OnClicked);
     }
 
+    /// <summary>
+    /// Creates the card once. Unity defers Awake while the item is under an inactive parent, so
+    /// Init can run before it.
+    /// </summary>
+    private void EnsureCharacterCard()
+    {
+        if (_characterCard != null)
+        {
+            return;
+        }
+
+        _characterCard = Instantiate(_characterCardPrefab) as UICharacterCardComponent;
+        _characterCard.transform.ReParent(_characterCardAnchor);
+        _characterCard.ClickedEvent.AddListener(OnClicked);
+    }
+
     public void Init(Character character)
     {
+        EnsureCharacterCard();
+
         _character = character;
         _characterCard.Init(character, true);
 
         // Each Init turns input back on, undoing any earlier EnableInput(false).
         inputEnabled = true;
 
-        if (_character.InCrew)
+        // Written on every Init, so nothing set for a previous character survives reuse.
+        bool inCrew = _character.InCrew;
+        _characterCard.ShowStats(inCrew);
+        _unavailableGO.SetActive(!inCrew);
+        _panel.alpha = inCrew ? 1f : _lockedAlpha;
+
+        if (!inCrew)
         {
-            _unavailableGO.SetActive(false);
-            _panel.alpha = 1f;
-        }
-        else
-        {
-            _characterCard.ShowStats(false);
-
-            _unavailableGO.SetActive(true);
             // Shows owned shards against the unlock requirement, for example "3/10".
             _shardsLabel.text = string.Format("{0}/{1}", _character.Shards, _character.CharacterUpgradeRequirements.Unlock);
-            _panel.alpha = _lockedAlpha;
         }
         // The notifier depends on IsReadyToUpgrade whether or not the character is in the crew.
         _notifierGO.SetActive(_character.IsReadyToUpgrade());
